When a clan member's avatar download finishes without a usable picture, the member list copes badly. If reading the picture fails, the error comes back every frame and the avatars queued ahead of that one in the list are never shown. If the picture is simply missing, the avatar is blanked and nobody is told. One bad avatar should affect only its own row: that row keeps the picture it already shows, every other avatar still appears, and the log carries a single warning saying which member it concerns and what went wrong.

The avatars of the member list arrive late: Set puts a pair of a UITexture and a WWWWrapped into pending_avatars, and Update looks at every pair each frame until isDone turns true. At that point it reads the texture, hands it to mainTexture and takes the pair off the list. All of this assumes that a finished download is also a good one. A finished download may well have failed, and nothing between isDone and the assignment considers that.

The order of the two statements inside the if is what makes a failure expensive. The texture is read first and RemoveAt comes second, so if the getter throws, the pair stays in the list. The exception leaves Update, the rest of the loop is lost for that frame, and on the next frame the same pair is still there and throws again. Because the loop runs from the end towards zero, every pair with a lower index than the broken one is never reached while the broken one stays in the list.

Take three members with ids 11, 12 and 13, queued in that order at indices 0, 1 and 2, all finished, where reading the picture of 12 throws. Today the first frame sets the avatar of 13 and removes it, then throws at index 1. Index 0 is not looked at. The next frame starts at index 1 and throws straight away, and so does each frame after it, so member 11 goes without an avatar although that download is fine. With the new loop, one frame sets 13, logs one warning for 12 and sets 11, and the list is empty afterwards.

The second failure is quieter. If the getter returns null instead of throwing, the present line assigns null to mainTexture and removes the pair. Whatever picture the avatar had is wiped, and no message says so. For a finished download of member 12 named Mira with a null texture, the new code leaves mainTexture alone and logs "Avatar of clan member 12 (Mira) is missing: the download finished without a picture". That is a visible difference for such rows, and it is intended: an avatar that keeps its initial picture looks the same as one for a member with no avatar_str at all, which never enters the queue.

The first part of the remedy is to take the entry off the list before touching its texture. That alone guarantees that an entry is tried once, whatever happens later. Removing at i while counting down is as safe as before, since only entries already visited shift. It is not enough by itself, though: an exception would still cut the frame short, and with several broken avatars each would cost one more frame and one more unexplained error. So the read also goes into a try, in a small ApplyAvatar method, and the loop carries on after it.

I keep the try around the texture read only. The assignment to mainTexture stays outside, because a fault there would be a fault of the widget and not of the download, and it should not be reported as a bad avatar. I catch System.Exception since I don't know which types WWWWrapped can raise, and the sensible answer is the same for all of them: keep the row as it is and say why. The exception's message goes into the warning, so the cause isn't swallowed.

A warning is only useful if it says whose avatar it is, and a pair of widget and download cannot tell. I considered finding the row again through the widget's parent, but row names and label texts are display matters and a poor source for an id. A small private class with the avatar, the download, the id and the name is plainer, and it also reads better than Key and Value. pending_avatars has no access modifier, so it is private and the change of its element type reaches no other file. The public ClanMember and PanelData that ClanRequest creates are left alone.

Asking the download directly whether it failed would be more precise, but these lines only rely on isDone and texture, and whether WWWWrapped offers an error text still has to be checked. One limit follows: if a failed download hands back some substitute image instead of null or an exception, that image is still applied as it is today. I also leave out a time limit for downloads that never finish. They hold up nobody, since the loop just passes over them, and giving up would lose pictures that arrive slowly but correctly.

The good path stays the same: a finished download with a real texture is applied in the same frame as before, and an unfinished one remains queued. The comment about the backwards loop is still true. The comment at the top of the file describes the avatar job of Update, so it should mention what happens to an avatar without a usable picture.

Tests should pin down the case of three entries with the middle one throwing: after one Update both neighbours have their textures, the middle avatar keeps its own, and a second Update raises and logs nothing more. A second case should use a null texture and check that the earlier picture survives. Both need a WWWWrapped that can be made to fail, which probably takes a small test double. The existing checks on the member count, the row label and the row click don't touch avatars and should hold unchanged.

@@ -2,7 +2,9 @@
  * Fills a clan's member list in an NGUI grid, one row per member with an avatar, an optional
  * warning mark and a tap that requests that member's profile. Set rebuilds every row and leaves
  * two jobs to Update: a second layout pass with a scroll reset on the next frame, and setting each
- * avatar once its download is done. Set clears pending_avatars, the list both methods share.
+ * avatar once its download is done. An avatar whose download gives no usable picture stays as it
+ * is, with one warning in the log, and does not hold up the others. Set clears pending_avatars,
+ * the list both methods share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,17 @@
 		public List<ClanMember> listMembers = new List<ClanMember>();
 	}
 
+	/// <summary>
+	/// An avatar that waits for its download, with the member it belongs to for the warnings.
+	/// </summary>
+	class PendingAvatar
+	{
+		public UITexture avatar;
+		public WWWWrapped download;
+		public int member_id;
+		public string member_name;
+	}
+
 	public UIGrid grid;
 	public UIScrollView scrollView;
 	public UILabel element_prefab;
@@ -46,7 +59,7 @@
 	public Color color_online = Color.green;
 	public Color color_offline = Color.white;
 
-	List<KeyValuePair<UITexture, WWWWrapped>> pending_avatars = new List<KeyValuePair<UITexture, WWWWrapped>>();
+	List<PendingAvatar> pending_avatars = new List<PendingAvatar>();
 	bool isNeedResetPosition;
 
 	public void Set(PanelData data)
@@ -73,7 +86,12 @@
 			avatar.gameObject.SetActive(true);
 			if (member.avatar_str != null)
 			{
-				pending_avatars.Add(new KeyValuePair<UITexture, WWWWrapped>(avatar, member.avatar_str));
+				PendingAvatar pending = new PendingAvatar();
+				pending.avatar = avatar;
+				pending.download = member.avatar_str;
+				pending.member_id = member.id;
+				pending.member_name = member.name;
+				pending_avatars.Add(pending);
 			}
 			if (member.warning)
 			{
@@ -107,12 +125,39 @@
 		// The loop runs backwards so that RemoveAt does not skip the entry after a removed one.
 		for (int i = pending_avatars.Count - 1; i >= 0; i--)
 		{
-			if (pending_avatars[i].Value.isDone)
+			PendingAvatar pending = pending_avatars[i];
+			if (pending.download.isDone)
 			{
-				pending_avatars[i].Key.mainTexture = pending_avatars[i].Value.texture;
+				// Removed before the texture is read, so a failed download is tried only once.
 				pending_avatars.RemoveAt(i);
+				ApplyAvatar(pending);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the downloaded picture. Without a usable one the avatar stays as it is and a warning
+	/// names the member.
+	/// </summary>
+	void ApplyAvatar(PendingAvatar pending)
+	{
+		string subject = "Avatar of clan member " + pending.member_id + " (" + pending.member_name + ")";
+		Texture texture;
+		try
+		{
+			texture = pending.download.texture;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning(subject + " could not be read: " + e.Message);
+			return;
+		}
+		if (texture == null)
+		{
+			Debug.LogWarning(subject + " is missing: the download finished without a picture");
+			return;
+		}
+		pending.avatar.mainTexture = texture;
 	}
 
 	/// <summary>
